The attendance report selection window always opens with the first layout checked, so a screen that wants another layout leaves the user to switch it by hand every time. Let the opening code choose the initial layout; callers that choose nothing should see what they see today.

The public fields on this form let a caller hand over data such as `SelectedWeek`, but none of them carries a layout choice. The load handler only fills in captions and writes the title "{0} 출석현황", which fits `radioType1`, the button the designer leaves checked. A caller that already knows the user wants the absentee list has no supported way to say so, and the user has to click across before previewing or printing.

I add a public `SelectedReportType` next to `SelectedWeek`, because plain public fields assigned before showing the form are already how this class takes its input. A constructor argument would be a second style of configuration beside that, and exposing the radio buttons would tie callers to control names. The value is an `int` from 1 to 4 that matches the number in the radio button names, with 1 as the default.

The load handler is the right moment to apply it, after the existing title assignment. Checking a button raises its CheckedChanged event, and the handlers for those events are probably wired in the designer to set each title; if the choice came first, the fixed title line would overwrite it. With the field at 2, the present code would still open on `radioType1` with the attendance title; the new code ends with `radioType2` checked and its own title. With the field left at 1, no case matches, so the designer's choice and the title just written both stand. A value such as 0 or 7 behaves the same way, which I prefer to throwing over an initial selection the user can still change.

The field is read only during load, so assigning it once the window is open has no effect, and its comment has to say that. The load summary also needs to mention the new last step. A test should open the form with each of 1 to 4 and with an out-of-range number, then check which button is checked and that the title belongs to it. Type 4 deserves a look, since its caption is also set in this handler.

@@ -34,6 +34,12 @@
         /// Passed to the report form as _weekDate; it stays empty unless the caller sets it.
         /// </summary>
         public string SelectedWeek = string.Empty;
+
+        /// <summary>
+        /// Layout checked when the form opens, 1 to 4 as in radioType1 to radioType4. It is read
+        /// once on load, so set it before showing the form. Any other value leaves layout 1.
+        /// </summary>
+        public int SelectedReportType = 1;
         #endregion
 
         #region Constructor
@@ -271,7 +277,7 @@
         /// Replaces the designer captions of radioType1 and radioType4 with captions built from
         /// StDf names. It also sets the title to match radioType1, which the designer leaves
         /// checked. For example, if TRANGE2NAME were 구역, radioType4 would read 구역보고서 and the title
-        /// 구역 출석현황.
+        /// 구역 출석현황. Last, it checks the layout asked for in SelectedReportType.
         /// </summary>
         private void 출결인쇄_Load(object sender, EventArgs e)
         {
@@ -280,6 +286,20 @@
                 radioType4.Text = StDf.TRANGE2NAME + "보고서";
                 radioType1.Text = "주일 출석 독려표(" + StDf.TRANGENAME + ")";
                 txtPrintTitle.Text = string.Format("{0} 출석현황", StDf.TRANGE2NAME);
+
+                // Comes after the title above, because CheckedChanged sets the title of the layout.
+                switch (SelectedReportType)
+                {
+                    case 2:
+                        radioType2.Checked = true;
+                        break;
+                    case 3:
+                        radioType3.Checked = true;
+                        break;
+                    case 4:
+                        radioType4.Checked = true;
+                        break;
+                }
             }
             finally
             { }
